In the trader's offer window, the amounts a player has put up can end up larger than what the settlement holds. If a stock drops while the window is open, the old offer stands, and a Deal pushes that resource below zero. Offered seeds are also limited by the seeds stock even when the Deal pays them from flour, so flour can go negative, or a fair flour offer is refused. Offers should never exceed the stock that pays for them, and the success chance should reflect what is really offered. Requested goods behave as before.

The offer window keeps one count for each offered resource, and each count is tested against stock only at the moment it is raised. The seeds cell shows the pattern: the left button counts while seeds > seedsgive, both on the press and on the hold. Once a count is up, nothing near the labels looks at the stock again. The label simply prints woodgive, stonegive, leathergive or irongive as long as it is not negative. An offer that was honest when it was made can therefore outlive the goods behind it.

That matters because the window is written to work with the game running. The hold branch of the seeds cell has a path for Time.timeScale != 0 that drains caravantradetimer by Time.deltaTime, so the clock is not assumed to be stopped. Other scripts change the wood stock directly through DNS.wood, among them the thief script, which adds its own wood back to it. I take from this that a thief probably removes goods first, and villagers or buildings probably consume them as well.

The exchange itself does not protect against this. In the one-in-five branch it runs wood -= woodgive and stone -= stonegive without comparing either pair first. Suppose the player offers 10 wood while holding 10, and the stock then falls to 6. Today the label still prints 10 and an accepted deal leaves wood at -4. The player has also been credited for 10 units of wood while handing over only 6 that exist.

The seeds cell has a second fault that needs no passage of time. Its own comment admits that the cap compares against seeds, whichever stock a Deal later deducts from, and the comment in the exchange says that offered seeds come from flour when ctrade is 2. The cap and the payment therefore disagree in that mode. With 8 seeds, 3 flour and ctrade at 2, the present test lets the count reach 8, and paying it from flour gives -5. With no seeds and 12 flour, the same test refuses even the first unit, although the player could pay for it.

Both faults come down to one missing rule: an offer may not be larger than the stock that pays for it, at any time and not just on the click that raises it. I want to enforce that rule on every call while the window is shown. Each give cell gets a short loop that lowers its count by one while the count is above zero and above the stock, and takes the unit's weight off value in the same pass. In the wood example the loop runs four times, woodgive becomes 6, value drops by 8, and an accepted deal leaves wood at 0.

Taking the weight off value is the part that is easy to forget. value is a running balance, not something recomputed from the counts, so lowering a count alone would leave credit for goods that are no longer offered. The weights in the loops are 2 for wood, 1 for stone and seeds, 2 for leather and 5 for iron, with one more for the resource that change selects. They have to equal what a step by hand adds or removes, and that is the first thing to check in review, because a mismatch would make the balance drift without any visible sign.

I considered checking the stock only when Deal is pressed and refusing or clamping there. That would keep the stock from going negative, but the window would go on printing an offer the player cannot make, and the chance shown would rest on it. It would also turn the button into a surprise. Trimming beside each label means the number on screen is already the number that will be paid, and the lower balance is in place before the player decides.

I also considered deriving value from all the counts on every call. It is attractive, but it would make every existing step's own adjustment of value redundant and would touch the requested side too, which has nothing to do with this problem. A loop that removes one unit at a time behaves like the player taking the unit back, so it fits the way the balance is already kept. It also avoids assigning a stock to a count directly, so it does not depend on the two having the same numeric type.

For seeds I pick the paying stock once, in seedsheld, which is flour when ctrade is 2 and seeds otherwise. The trim, the press test and the hold test all read it. With 3 flour the count now stops at 3 whatever the seeds stock is, and with 12 flour and no seeds it can rise to 12. That is a visible difference for players in that mode, but it only brings the limit in line with the payment. Where ctrade is anything else, seedsheld equals seeds and the limit is the one used today.

The loops stop at zero on purpose. If a stock is already negative for some other reason, comparing against the stock alone would drive the count negative as well, and value with it. With the count > 0 test in front, such a stock just yields an empty offer. Fractional stocks would be awkward, since a count could be raised just past the stock and trimmed again straight away. The stocks are probably whole numbers, but their declarations still have to be checked.

All of this runs on the same call as the exchange and before it, so no script gets a chance to lower a stock between the trim and the payment. That is why the exchange needs no test of its own, and I extend its comment to say that it relies on the give cells. A player who clicks Deal just as stock falls may get a worse chance than the one last drawn, which I accept, because the goods are gone.

A test should offer goods, lower the stock below the offer, and check that the count follows it down and value loses exactly the matching weight. It should run each resource with change both selecting it and not. For seeds it should cover ctrade at 2 with flour below and above seeds, and one other ctrade value. It should also confirm that an accepted deal leaves no paying stock negative when it started at zero or more, and that an offer within stock is left alone.

@@ -180,6 +180,16 @@
                 }
             }
 
+            // Stock can fall after it has been offered, because the game may be running behind this
+            // window. The offer is trimmed to the stock still held, one unit at a time, and each
+            // unit takes its weight back out of value, just as removing it by hand does. The other
+            // give cells do the same with their own weights.
+            while (woodgive > 0 && woodgive > wood)
+            {
+                woodgive -= 1;
+                value -= 2;
+            }
+
             // The steps here never take a count below 0, and the else branch still prints 0 for a
             // negative count.
             if (woodgive >= 0)
@@ -243,6 +253,16 @@
                 }
             }
 
+            // Trim the stone offer to the stone still held.
+            while (stonegive > 0 && stonegive > stone)
+            {
+                stonegive -= 1;
+                if (change != 1)
+                    value -= 1;
+                else
+                    value -= 2;
+            }
+
             if (stonegive >= 0)
                 GUI.Label(new Rect(Screen.width / 2 - Perc(15), Screen.height / 2 - Perc(20), Perc(9), Perc(9)),
                     stonegive.ToString());
@@ -250,11 +270,23 @@
                 GUI.Label(new Rect(Screen.width / 2 - Perc(15), Screen.height / 2 - Perc(20), Perc(9), Perc(9)), "0");
             GUI.Button(new Rect(Screen.width / 2 - Perc(5), Screen.height / 2 - Perc(20), Perc(10), Perc(10)),
                 seedsicon);
+            // A Deal pays offered seeds from flour when ctrade is 2 and from seeds otherwise, so
+            // the trim and the cap both compare against that stock.
+            var seedsheld = ctrade != 2 ? seeds : flour;
+            while (seedsgive > 0 && seedsgive > seedsheld)
+            {
+                seedsgive -= 1;
+                if (change != 2)
+                    value -= 1;
+                else
+                    value -= 2;
+            }
+
             if (new Rect(Screen.width / 2 - Perc(5), Screen.height / 2 - Perc(20), Perc(10), Perc(10))
                 .Contains(Event.current.mousePosition))
             {
-                // The seeds cap compares against seeds, whichever stock a Deal later deducts from.
-                if (Input.GetMouseButtonDown(0) && seeds > seedsgive)
+                // The seeds cap compares against seedsheld, the stock a Deal later deducts from.
+                if (Input.GetMouseButtonDown(0) && seedsheld > seedsgive)
                 {
                     caravantradetimer = 1;
                 }
@@ -264,7 +296,7 @@
                     caravantradetimer = 1;
                 }
 
-                if (Input.GetMouseButton(0) && seeds > seedsgive)
+                if (Input.GetMouseButton(0) && seedsheld > seedsgive)
                 {
                     if (Time.timeScale != 0)
                         caravantradetimer -= Time.deltaTime * 30;
@@ -356,6 +388,16 @@
                 }
             }
 
+            // Trim the leather offer to the leather still held.
+            while (leathergive > 0 && leathergive > leather)
+            {
+                leathergive -= 1;
+                if (change != 3)
+                    value -= 2;
+                else
+                    value -= 3;
+            }
+
             if (leathergive >= 0)
                 GUI.Label(new Rect(Screen.width / 2 + Perc(5), Screen.height / 2 - Perc(20), Perc(9), Perc(9)),
                     leathergive.ToString());
@@ -411,6 +453,16 @@
                         caravantradetimer = 15;
                     }
                 }
+            }
+
+            // Trim the iron offer to the iron still held.
+            while (irongive > 0 && irongive > iron)
+            {
+                irongive -= 1;
+                if (change != 4)
+                    value -= 5;
+                else
+                    value -= 6;
             }
 
             if (irongive >= 0)
@@ -737,7 +789,8 @@
                         {
                             // Offered goods are subtracted and requested goods added. Offered
                             // seeds come from flour when ctrade is 2, but requested seeds always
-                            // go to seeds.
+                            // go to seeds. The give cells have already trimmed every offer to the
+                            // stock that pays for it in this same call, so no stock is overdrawn.
                             wood -= woodgive;
                             stone -= stonegive;
                             if (ctrade != 2)
